The browser scripts served under /hud-browser (the SignalR client, the view script at both of its paths, and the manager bridge) go out with no validator, so a browser that already holds a copy has no way to ask whether it is still current. Each load sends the whole body again.

Let browsers revalidate these scripts. Each successful script response should carry an ETag and Cache-Control: no-cache, and a request whose If-None-Match matches should get 304 with no body. After an update that changes the scripts, the new ones must be delivered straight away. Script contents, content types and paths stay as they are.

The four script routes all answer in full every time. The SignalR route hands an embedded resource stream to Results.Stream with only a content type, and the two view script routes and the bridge pass a string to Results.Text. None of them sets an ETag, a Last-Modified date or a Cache-Control header. Without a validator a browser has nothing to put in If-None-Match, so even one that kept the previous copy can only fetch the body again. These scripts are fixed for the life of a build, which makes that repetition pure waste.

What I need is a tag that is cheap to produce and certain to change when a script does. All the scripts are embedded in the same assembly, so they can only change when that assembly changes. The module version id identifies exactly that: the compiler writes it at build time, and a build with different content gets a different one. One tag built from it can therefore serve every script. Entity tags are compared per URL, so sharing a value between routes causes no confusion.

The alternative is to hash each script. That would keep a tag stable across a release that touches other code but leaves the scripts alone, at the price of reading the SignalR resource through once just to hash it and holding a tag per resource. The only gain is avoiding one extra download after an update, and I don't think that earns the machinery. A Last-Modified date is weaker still, since an embedded resource has no timestamp of its own.

I leave the comparison to the framework. Results.Stream accepts an entity tag, and so does Results.Bytes; both evaluate the conditional headers and choose 304 themselves. Results.Text has no such parameter, so the text scripts have to go through Results.Bytes, encoded as UTF-8. That is what Results.Text uses by default when the content type names no charset, so the bytes and the text/javascript type are the same as today. A small shared helper covers the three text routes, and the SignalR route keeps its stream and its nosniff header.

The tag alone leaves freshness to the browser, so I also send Cache-Control: no-cache. That value permits storing the script but requires a check with the server before each reuse. A long max-age would save even the round trip, but the paths contain no version, so an updated program could end up talking to an old script. Revalidating every time is the right trade here.

Take a GET for /hud-browser/view.js with If-None-Match equal to the current tag. Today the header is ignored and the reply is 200 with the full ViewScript text. With the change the reply is 304 and an empty body. If the same request carries "0123", a tag from no build, it gets 200 with the full script both before and after, now accompanied by the current ETag. A request with no conditional header likewise gets 200 and the full body.

The bridge needs a little care, because its handler can refuse a request before it reaches the script. The tag is attached only in the final return, so a matching If-None-Match cannot turn an earlier refusal into a 304, and refusals carry neither new header. The bridge resource is still opened and read on every request that the handler does not refuse, including ones that end in 304; the saving is in the response body, not in the read. If-Match also becomes meaningful on these routes, with 412 for a tag that doesn't match, though a script load has no reason to send it.

MapHudViews keeps its signature, so the call from the package endpoints is unaffected. Tests should fetch each of the four paths once, check for 200, text/javascript, an ETag and no-cache, then repeat with that tag and expect 304 and an empty body. A further case should send a stale tag and expect the whole script, and one should send a matching tag on a bridge request that the handler refuses and expect the refusal unchanged.

@@ -3,12 +3,15 @@
  * consume it. Read serves two paths with the same checks in a fixed order: the session is checked
  * first, then whether the package is listed, then whether its start is blocked. Script bodies come
  * from embedded assembly resources. The view script is read once and cached, while the SignalR
- * client and the bridge script are opened on each request.
+ * client and the bridge script are opened on each request. Every script response carries an entity
+ * tag, so a browser that already holds the script can revalidate it and get 304 without a body.
  */
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using DORVIDEX.Live.Contracts;
 
 namespace DORVIDEX.Local;
@@ -29,6 +32,28 @@
         return reader.ReadToEnd();
     });
     public static string ViewScript => viewScript.Value;
+
+    /// <summary>
+    /// One entity tag covers every script, because they are all embedded in this assembly and can
+    /// only change when it does. The module version id differs between builds with different
+    /// content.
+    /// </summary>
+    private static readonly EntityTagHeaderValue scriptTag =
+        new($"\"{typeof(HudViewEndpoints).Module.ModuleVersionId:N}\"");
+
+    /// <summary>
+    /// Returns script text that the browser may keep but has to revalidate before each reuse. The
+    /// result compares If-None-Match with the tag and answers 304 on a match.
+    /// </summary>
+    private static IResult Script(HttpContext context, string text)
+    {
+        context.Response.Headers["Cache-Control"] = "no-cache";
+        return Results.Bytes(
+            Encoding.UTF8.GetBytes(text),
+            "text/javascript",
+            entityTag: scriptTag);
+    }
+
     public static void MapHudViews(this WebApplication app)
     {
         static IResult Read(
@@ -65,19 +90,21 @@
             // The nosniff header keeps browsers from treating the streamed body as anything but
             // the declared JavaScript type.
             context.Response.Headers["X-Content-Type-Options"] = "nosniff";
+            context.Response.Headers["Cache-Control"] = "no-cache";
             return Results.Stream(
                 typeof(HudViewEndpoints).Assembly.GetManifestResourceStream(
                     "DORVIDEX.Local.signalr.js") ??
                     throw new InvalidOperationException(
                         "The local SignalR browser client is missing."),
-                "text/javascript");
+                "text/javascript",
+                entityTag: scriptTag);
         });
-        app.MapGet("/hud-browser/view.js", () =>
-            Results.Text(ViewScript, "text/javascript"));
+        app.MapGet("/hud-browser/view.js", (HttpContext context) =>
+            Script(context, ViewScript));
         // Both script paths return the same cached text, matching the two view routes that Read
         // serves.
-        app.MapGet("/hud-browser/streamdeck-view.js", () =>
-            Results.Text(ViewScript, "text/javascript"));
+        app.MapGet("/hud-browser/streamdeck-view.js", (HttpContext context) =>
+            Script(context, ViewScript));
         app.MapGet("/hud-browser/manager-bridge.js", (
             HttpContext context,
             HudBrowserSession session) =>
@@ -91,9 +118,9 @@
                 throw new InvalidOperationException(
                     "The HUD manager document bridge is missing.");
             using var reader = new StreamReader(stream);
-            return Results.Text(
-                reader.ReadToEnd(),
-                "text/javascript");
+            // The tag is attached only here, so a matching If-None-Match never replaces one of the
+            // refusals above with 304.
+            return Script(context, reader.ReadToEnd());
         });
     }
 }
